The two advance-time endpoints, for patient check-in and for second communication check-in, only ever answer in minutes, while the waiting-room endpoint beside them answers in seconds. A client that runs one countdown from these settings has to remember which number needs multiplying, and mixing them up is easy. Let callers add inSeconds=true to the query string of either advance-time endpoint to get the value in seconds. Without it, answers must stay exactly as they are. If the value in seconds is too large for the response's integer, return the existing "Definition value cannot be parsed" error rather than a wrong number.

The settings in this controller do not share a unit. The waiting-room summary speaks of a time in seconds, while the summaries of the two advance-time actions speak of minutes. In both advance-time actions the stored text goes through int.TryParse into a variable called seconds, and that number goes straight into the response. A comment in the patient check-in action even admits that the name is misleading and that nothing is converted. So the caller has to know the unit from the documentation and do the arithmetic itself.

I want the conversion to be something the caller asks for. Switching both endpoints to seconds outright would make the set uniform, but every existing client would silently read a number sixty times too large. An optional inSeconds query parameter that defaults to false avoids that: a request that does not mention it follows the same parse as today and gets the same number and service message. The C# signatures also stay source compatible, because a call with no arguments still compiles.

I considered a free-form unit parameter taking a word such as minutes or seconds. That would need its own list of accepted words and its own error for an unknown one, all to choose between two outcomes. A boolean says the same thing with less to validate. If the query carries something that is not a boolean, the framework's model binding probably rejects it before the action runs, so I add no handling for that.

The scope is the two advance-time actions only. The waiting-room value is already described as seconds, so the option would mean nothing there. The comment at the top of the file says that the parsed number is passed through unchanged, which stops being the whole truth, so it has to name these two actions as the exception and leave the statement standing for the rest.

Both actions need the same parse and the same conversion, so I put them in one private static helper, TryParseMinutes, next to the constructor. It takes the stored text and the flag and returns false when there is no usable number. That shape lets each action keep its existing if block and its existing ErrorResponse, with only the condition changing. Writing the multiplication into both actions would be shorter at first, but the range check would then have to be repeated as well, and that is the part most easily forgotten.

The range check matters because the responses are built from an int. Multiplying two ints in C# normally wraps around silently, so a large stored value could come out as a plausible but wrong time. I do the multiplication in long and compare the product with int.MinValue and int.MaxValue before casting back. The largest number of minutes that still fits is 35791394, which gives 2147483640 seconds. One minute more is refused.

For that refusal I reuse the text "Definition value cannot be parsed" with null details. It is slightly loose wording for a number that parses but does not fit, but clients already have to deal with that answer from these endpoints, and a second message for such an unlikely setting would be one more thing to document. The comment beside each parse says when it now happens, so the next reader does not have to work it out from the helper.

Take a stored value of "15". Today either endpoint returns 15, and it still does when inSeconds is absent or false; with inSeconds=true the helper computes 15 times 60 and the response carries 900. Take "40000000" next. Today that comes back as 40000000, and it still does without the option. With the option the product is 2400000000, which is above int.MaxValue, so the caller gets the parse error instead of a wrapped number. A stored "2.5" fails int.TryParse in both cases, as it does now.

Negative numbers need a decision too. "-5" is accepted today and returned as -5, and nothing in this request asks for that to change, so with the option it becomes -300. Rejecting it only when seconds are requested would make the two forms of the same endpoint disagree about whether the setting is valid. I also rename the local variable to advanceTime, since it can now hold either unit and seconds would be wrong by default.

Tests should pin down, for both endpoints, that a stored "15" gives 15 without the parameter and 900 with it, and that "35791394" succeeds in seconds while "35791395" returns the error but still works in minutes. One non-integer value with the option on is worth a case as well. What still has to be checked is how the two response classes name the number in the body: if a property name mentions minutes, the documentation of the option should say that the parameter decides the unit.

@@ -5,7 +5,8 @@
  * bool, and wrap the parsed value with the service message in an action-specific response. A value
  * that fails to parse yields an ErrorResponse with the fixed text "Definition value cannot be
  * parsed" and null details. The parsed number is passed through unchanged, so its unit is whatever
- * the stored value holds.
+ * the stored value holds. The two advance-time actions are the exception: their settings are in
+ * minutes, and inSeconds=true in the query string returns them multiplied by 60.
  */
 using System.Threading.Tasks;
 
@@ -60,6 +61,30 @@
         }
         #endregion
 
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Parses a stored number of minutes and converts it to seconds when inSeconds is true.
+        /// Returns false when the text is not an integer or the result does not fit in an int.
+        /// </summary>
+        private static bool TryParseMinutes(string model, bool inSeconds, out int time)
+        {
+            if (!int.TryParse(model, out time))
+            {
+                return false;
+            }
+
+            // The product is computed as a long, so a large setting cannot wrap around.
+            var converted = inSeconds ? (long)time * SecondsPerMinute : time;
+            if (converted < int.MinValue || converted > int.MaxValue)
+            {
+                return false;
+            }
+
+            time = (int)converted;
+            return true;
+        }
+
         /// <summary>
         /// Gets the time in seconds after which the system automatically move the Patient to the Waiting Room
         /// </summary>
@@ -101,14 +126,17 @@
         /// Get the advance time in minutes that patient will be able to join teleconsultation
         /// </summary>
         /// <response code="200">Returns the option</response>
+        /// <param name="inSeconds">True to get the time in seconds instead of minutes</param>
         [ActionName("getScheduleTeleconsultationAdvanceTimePatientCanCheckIn")]
         [HttpGet]
         [ProducesResponseType(typeof(ScheduleTeleconsultationAdvanceTimePatientCanCheckInResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> GetScheduleTeleconsultationAdvanceTimePatientCanCheckIn()
-        {
-            // Same flow as the previous action with a different definition id; only the id and the
-            // response type change.
+        public async Task<IActionResult> GetScheduleTeleconsultationAdvanceTimePatientCanCheckIn(
+            [FromQuery] bool inSeconds = false
+        )
+        {
+            // Same flow as the previous action with its own definition id and response type; the
+            // parse step also applies inSeconds.
             var result = await mediator.Send(new GetDefinitionQuery(65802));
 
             if (result.HasError)
@@ -119,28 +147,31 @@
                 ).ToHttpResponse(diagnosticContext);
             }
 
-            // The variable is named seconds, but the value is returned unchanged, with no
-            // conversion between seconds and minutes.
-            if (!int.TryParse(result.Model, out var seconds))
-            {
-                return new ErrorResponse("Definition value cannot be parsed", null).ToHttpResponse(diagnosticContext);
-            }
-
-            return new ScheduleTeleconsultationAdvanceTimePatientCanCheckInResponse(seconds, result.Message).ToHttpResponse();
+            // The stored minutes are returned unchanged unless inSeconds is set; a number of
+            // seconds that does not fit in an int also takes the error branch.
+            if (!TryParseMinutes(result.Model, inSeconds, out var advanceTime))
+            {
+                return new ErrorResponse("Definition value cannot be parsed", null).ToHttpResponse(diagnosticContext);
+            }
+
+            return new ScheduleTeleconsultationAdvanceTimePatientCanCheckInResponse(advanceTime, result.Message).ToHttpResponse();
         }
 
         /// <summary>
         /// Get the advance time in minutes that patient will be able to join second communication teleconsultation
         /// </summary>
         /// <response code="200">Returns the option</response>
+        /// <param name="inSeconds">True to get the time in seconds instead of minutes</param>
         [ActionName("getScheduleTeleconsultationAdvanceTimeSecondCommunicationCheckIn")]
         [HttpGet]
         [ProducesResponseType(typeof(ScheduleTeleconsultationAdvanceTimeSecondCommunicationCheckInResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> GetScheduleTeleconsultationAdvanceTimeSecondCommunication()
-        {
-            // Definition id for this endpoint; the query, error branch and parse match the other
-            // integer-valued actions.
+        public async Task<IActionResult> GetScheduleTeleconsultationAdvanceTimeSecondCommunication(
+            [FromQuery] bool inSeconds = false
+        )
+        {
+            // Definition id for this endpoint; the query, error branch and parse match the
+            // patient check-in action above.
             var result = await mediator.Send(new GetDefinitionQuery(65810));
 
             if (result.HasError)
@@ -151,14 +182,14 @@
                 ).ToHttpResponse(diagnosticContext);
             }
 
-            // Same parse rule as above: a missing or non-integer value becomes the fixed parse
-            // error.
-            if (!int.TryParse(result.Model, out var seconds))
-            {
-                return new ErrorResponse("Definition value cannot be parsed", null).ToHttpResponse(diagnosticContext);
-            }
-
-            return new ScheduleTeleconsultationAdvanceTimeSecondCommunicationCheckInResponse(seconds, result.Message).ToHttpResponse();
+            // Same parse rule as above: a missing or non-integer value, or a number of seconds
+            // that does not fit in an int, becomes the fixed parse error.
+            if (!TryParseMinutes(result.Model, inSeconds, out var advanceTime))
+            {
+                return new ErrorResponse("Definition value cannot be parsed", null).ToHttpResponse(diagnosticContext);
+            }
+
+            return new ScheduleTeleconsultationAdvanceTimeSecondCommunicationCheckInResponse(advanceTime, result.Message).ToHttpResponse();
         }
 
         /// <summary>
